On an inventory master record, the net weight, the item set's remaining quantity and the remaining amounts of charges 1 to 5 read as zero until someone assigns them, even when the figures they depend on are filled in. A document with 1000 gross and 200 tare claims a net weight of 0, and an untouched charge looks fully used up. Unassigned values should follow from the record's own weights, quantity and charge totals. Incomplete weighings and charges already marked as billed should still read zero, and anything explicitly assigned, including zero, must be returned unchanged.

The weights show the problem most plainly. INVM_GROSS_WEIGHT, INVM_NET_WEIGHT and INVM_TARE_WEIGHT are three independent auto-properties, and the comment above them admits the result: with 1000 gross and 200 tare, the net stays 0 until something assigns 800. That zero is not a neutral "unknown". A decimal has no such state, so a reader takes it as a real net weight, and it contradicts the two figures next to it.

The same shape appears in INVM_ITMSET_QTYREM, which its comment says has to be kept in step with INVM_ITMSET_QTY by the caller, and in INVM_CHARGE1_REM to INVM_CHARGE5_REM, which have no tie to the charge totals. I read these as what is still open of a quantity or a charge. That reading is an inference from the names, though a probable one. On a new record nothing has been consumed, so the correct opening value is the full figure, while the auto-property reports that nothing is left.

The cause is that an auto-property of type decimal cannot tell "never assigned" from "assigned zero". Both are 0 in the backing storage. Any repair has to recover that distinction first, because zero is a perfectly good remaining amount once everything has been used, and a record that carries it must not spring back to the full figure.

So I keep each affected value in a private nullable decimal. The setter stores whatever it is given, and the getter returns the stored value if there is one, falling back on the related fields only while it is null. The public properties keep their names, the type decimal and both accessors, so code that assigns or reads them should compile as before. The nullable type stays inside the class.

One alternative is to make the net weight and the balances read-only and always computed. That would break every assignment to them, and it would be wrong as well: a remaining amount drops as parts of it are used, and nothing in the total says by how much. A net weight may also be entered from a document that disagrees slightly with gross less tare. The assigned figure has to win.

Another alternative is to push values from the setters, so that assigning the gross weight also writes the net. Then the outcome depends on the order in which the object is filled, and a late assignment of the quantity could overwrite a balance already set. Working the fallback out on reading avoids both troubles. Tare first or gross first gives the same answer, and no setter touches a property other than its own.

For the weights I do not want to subtract blindly. If only the tare of 200 is known, plain subtraction gives -200, and if only the gross of 1000 is known it gives 1000, which presents a vehicle's own weight as goods. I therefore require the tare to be above zero and the gross to exceed it. In every other case the unassigned net remains 0, as it is now. A record that really has no tare still needs its net assigned, which is the price of not mistaking a half-finished weighing for a finished one.

The charges need a condition of their own, because the record also carries INVM_CHRG1_BILL_CREATED to INVM_CHRG5_BILL_CREATED. If a bill is marked as created for a charge and nobody has assigned its remainder, offering the whole total as open invites billing it twice. In that state I leave the result at 0. These markers are decimals, so I compare with zero and treat any other number as marked, without assuming that 1 is the only value used.

Since five properties share that rule, I put it in one small private static function that takes the assigned value, the total and the marker. Writing the condition out five times would make it easy to pair charge 3 with the marker of charge 4 and never notice. The net weight and the item set quantity each have a rule used only once, so theirs stay in their getters. INVM_CLOSEDTAG sits just above the charge remainders, but I leave it out: it does not say what became of an open amount, and I would only be guessing.

Take a record with INVM_TOTALCHARGES1 set to 1000 and nothing else about that charge. Today INVM_CHARGE1_REM reads 0, and a caller that subtracts 300 from it ends up with -300. With the fallback the first read gives 1000, the same subtraction stores 700, and 700 is what every later read returns, even if the total changes afterwards. If the marker for charge 1 is 1 and no remainder was assigned, the read gives 0 under both versions.

For the weights, 1000 gross and 200 tare go from a net of 0 to 800. If a caller assigns 795, it reads 795 before and after. If a caller assigns 0, it reads 0 before and after, since a stored zero is not null. For the item set, a quantity of 50 with no remainder assigned reads 50 where it reads 0 now, and an assigned remainder of 0 stays 0.

There is a consequence to check outside this class. Code that saves a record without ever assigning these values presumably writes zeros today, and it would write the derived figures from now on. That is the aim, but any code that loads only some of the columns and then saves all of them should be checked, because it would store a full balance where it stored zero before. A copy made property by property also turns a derived figure into an assigned one on the target, so it no longer follows later changes there.

Several comments become false and have to move with the behaviour. The header says there are no methods or computed members, the charge note says no property ties a total to its series, and the weight and item set notes both say that nothing is worked out. The new wording has to make clear that an assigned value always wins, since that is the rule a maintainer is most likely to break by simplifying a getter.

A test should pin the unassigned, assigned and assigned-zero cases for the net weight, the item set quantity and each of the five charges. Distinct totals per charge would expose a crossed pairing, as would marking one charge as billed at a time and checking that the other four still read their totals. For the weights I would add tare only, gross only, gross equal to tare and gross below tare, all expecting 0, and fill gross and tare in both orders expecting 800.

@@ -1,7 +1,9 @@
 /*
- * Holds one record's values as a flat set of auto-properties with no methods, validation or
- * computed members. Nothing here keeps related fields consistent, so totals, tags and their
- * counterparts are each set on their own by whoever fills the object. Numeric fields mix decimal
+ * Holds one record's values as a flat set of properties without validation. INVM_NET_WEIGHT,
+ * INVM_ITMSET_QTYREM and INVM_CHARGE1_REM to INVM_CHARGE5_REM are worked out from related fields
+ * until a value is assigned to them; an assigned value, zero included, always wins. Nothing else
+ * here keeps related fields consistent, so the other totals, tags and their counterparts are
+ * each set on their own by whoever fills the object. Numeric fields mix decimal
  * and float, and the DateTime fields are non-nullable. The first eight property names match the
  * leading names in the other classes here. The block up to INVM_AGING_TAG matches
  * SI_INVENTORYMASTER_H by name.
@@ -55,8 +57,9 @@
         /// <summary>
         /// Charge totals run from 1 to 7, with 6 and 7 declared further down. The per-charge series
         /// below (_PAYABLE_TAG, _CTR_CODE, CHARGECODE, _PARTOFCOST, _BILL_CREATED, _REM) stop at 5.
-        /// No property ties a total to its series, so extending one series means adding each
-        /// matching member by hand.
+        /// Only INVM_CHARGE1_REM to INVM_CHARGE5_REM look at their total, and only while they are
+        /// unassigned. Nothing else ties a total to its series, so extending one series means
+        /// adding each matching member by hand.
         /// </summary>
         public decimal INVM_TOTALCHARGES1 { get; set; }
         public decimal INVM_TOTALCHARGES2 { get; set; }
@@ -114,11 +117,25 @@
         /// </summary>
         public string INVM_VEHICLE_NO { get; set; }
         /// <summary>
-        /// Gross, net and tare weights are stored, not derived. With 1000 gross and 200 tare,
-        /// INVM_NET_WEIGHT stays 0 until something assigns 800 to it.
+        /// Gross and tare weights are stored as given. INVM_NET_WEIGHT returns the value assigned
+        /// to it; until there is one it is gross less tare, so 1000 gross and 200 tare give 800.
+        /// An unassigned net stays 0 while the tare is missing or the gross does not exceed it.
         /// </summary>
         public decimal INVM_GROSS_WEIGHT { get; set; }
-        public decimal INVM_NET_WEIGHT { get; set; }
+        private decimal? _netWeight;
+        public decimal INVM_NET_WEIGHT
+        {
+            get
+            {
+                if (_netWeight.HasValue)
+                {
+                    return _netWeight.Value;
+                }
+                bool weighed = INVM_TARE_WEIGHT > 0 && INVM_GROSS_WEIGHT > INVM_TARE_WEIGHT;
+                return weighed ? INVM_GROSS_WEIGHT - INVM_TARE_WEIGHT : 0;
+            }
+            set { _netWeight = value; }
+        }
         public decimal INVM_TARE_WEIGHT { get; set; }
         public decimal INVM_VERIFIED { get; set; }
         public string INVM_VERIFIEDBY { get; set; }
@@ -233,12 +250,17 @@
         public string INVM_PRSNLCODE_5 { get; set; }
         public string ITM_ITEMCODE { get; set; }
         /// <summary>
-        /// INVM_ITMSET_QTYREM is not computed from INVM_ITMSET_QTY; both are plain values that must
-        /// be kept in step by the caller.
+        /// INVM_ITMSET_QTYREM equals INVM_ITMSET_QTY until a value is assigned to it. From then on
+        /// the two are independent and must be kept in step by the caller.
         /// </summary>
         public decimal INVM_ITMSET_QTY { get; set; }
         public string BOMM_CODE { get; set; }
-        public decimal INVM_ITMSET_QTYREM { get; set; }
+        private decimal? _itmsetQtyRem;
+        public decimal INVM_ITMSET_QTYREM
+        {
+            get { return _itmsetQtyRem ?? INVM_ITMSET_QTY; }
+            set { _itmsetQtyRem = value; }
+        }
         public decimal INVM_WHTTOTALAMT_SALES { get; set; }
         public string INVM_CHARGECODE1 { get; set; }
         public string INVM_CHARGECODE2 { get; set; }
@@ -258,11 +280,40 @@
         public decimal INVM_CLOSEDTAG { get; set; }
         public string INVM_CLOSEDBY { get; set; }
         public DateTime INVM_CLOSEDWHEN { get; set; }
-        public decimal INVM_CHARGE1_REM { get; set; }
-        public decimal INVM_CHARGE2_REM { get; set; }
-        public decimal INVM_CHARGE3_REM { get; set; }
-        public decimal INVM_CHARGE4_REM { get; set; }
-        public decimal INVM_CHARGE5_REM { get; set; }
+        private decimal? _charge1Rem;
+        private decimal? _charge2Rem;
+        private decimal? _charge3Rem;
+        private decimal? _charge4Rem;
+        private decimal? _charge5Rem;
+        /// <summary>
+        /// Until a value is assigned, each INVM_CHARGEn_REM is the matching INVM_TOTALCHARGESn, or
+        /// 0 once the matching INVM_CHRGn_BILL_CREATED is anything but 0.
+        /// </summary>
+        public decimal INVM_CHARGE1_REM
+        {
+            get { return OpenCharge(_charge1Rem, INVM_TOTALCHARGES1, INVM_CHRG1_BILL_CREATED); }
+            set { _charge1Rem = value; }
+        }
+        public decimal INVM_CHARGE2_REM
+        {
+            get { return OpenCharge(_charge2Rem, INVM_TOTALCHARGES2, INVM_CHRG2_BILL_CREATED); }
+            set { _charge2Rem = value; }
+        }
+        public decimal INVM_CHARGE3_REM
+        {
+            get { return OpenCharge(_charge3Rem, INVM_TOTALCHARGES3, INVM_CHRG3_BILL_CREATED); }
+            set { _charge3Rem = value; }
+        }
+        public decimal INVM_CHARGE4_REM
+        {
+            get { return OpenCharge(_charge4Rem, INVM_TOTALCHARGES4, INVM_CHRG4_BILL_CREATED); }
+            set { _charge4Rem = value; }
+        }
+        public decimal INVM_CHARGE5_REM
+        {
+            get { return OpenCharge(_charge5Rem, INVM_TOTALCHARGES5, INVM_CHRG5_BILL_CREATED); }
+            set { _charge5Rem = value; }
+        }
         public decimal INVM_ITMSET_TAG { get; set; }
         public decimal INVM_KITAMOUNT { get; set; }
         public decimal INVM_TOTALEXTRATAX { get; set; }
@@ -282,5 +333,18 @@
         /// </summary>
         public decimal INVM_HMS_API_TAG { get; set; }
 
+        /// <summary>
+        /// Returns the assigned amount if there is one, zero included. Otherwise the whole total is
+        /// open as long as no bill is marked as created for the charge, and nothing is after that.
+        /// </summary>
+        private static decimal OpenCharge(decimal? assigned, decimal total, decimal billCreated)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+            return billCreated == 0 ? total : 0;
+        }
+
     }
 }
